The mesh can only be bent vertically. Each grid point can be raised, lowered or faded, but it cannot be pushed sideways. Effects such as sway, ripples or shear are therefore impossible without stacking extra objects. There is also no way to read back a point's current displacement or to return the whole mesh to its flat shape.

Grid points should be movable horizontally and vertically, one at a time or by adding to what is already there. Callers should be able to query and reset this. The reported bounds should follow the deformed shape rather than the flat sprite, so that layout and hit testing match what is drawn.

Today every grid point has one adjustable displacement, the entry in yOffsetMap. Render adds it to the transformed y before negating, giving -(tv.Y + yOffsetMap[i]). SetY looks up the nearest grid point from u and v. It then patches slot i*6+1 in place by adding back the old offset and subtracting the new one, and sets restreamVerts. The x slot is written as plain tv.X and nothing ever moves it. Only vertical deformation is possible, and any horizontal wobble would need a second object.

Three smaller gaps sit next to this. First, a caller cannot read an offset back, so animating "a bit further than now" means keeping a shadow copy of the map outside the class. Second, there is no way to flatten the mesh again short of calling SetY for every grid point. Third, GetBoundsImpl states outright that SetY offsets are not included. It transforms each undeformed Vertices[i] by WorldTransform * globalToLocal, so a raised point can sit well outside the reported rectangle.

The plan is to add a horizontal offset map that parallels yOffsetMap exactly. It has the same index, x + y*(meshSizeX+1), and the same size, (meshX+1)*(meshY+1). It is allocated next to yOffsetMap in the constructor, so it starts at zero. Render's full rebuild then writes tv.X + xOffsetMap[i] into slot 0. Horizontal offsets are added as they stand, with no negation, because only y is flipped on the way out. With every entry zero, the written value equals tv.X, so an object that never uses the new calls renders exactly as before.

I could fold both offsets into the model-space Vertices list instead, moving the points themselves. The file's own design argues against that. Offsets are applied in world space after WorldTransform, so a vertical offset moves the point by the same world distance whatever the object's scale or rotation. SetY's in-place patching also depends on the offset being a separate additive term. A horizontal offset should behave the same way, or mixing the two would be confusing. Changing Vertices would also force a full rebuild on every edit, which the patching approach is meant to avoid.

On the public side I want one call to set the horizontal offset alone, the counterpart of SetY. A second call sets both offsets together, and a third adds to both, in the style of AdjustAlphaMap. Offsets are not clamped: unlike alpha, there is no natural range. A getter returns both offsets of the nearest point as a Vector2, or zero for a u, v outside the grid. Zero is the value a point off the grid effectively has, so it is a safe answer for a query. A reset call walks every point and patches both offsets back to zero.

All of these need the same nearest-point lookup that SetY and the three alpha methods repeat inline: round u*meshSizeX and v*meshSizeY, then bounds-check against 0..meshSizeX and 0..meshSizeY. I will put that in a small private helper that reports success and hands back the index, and have the new methods use it. I will leave SetY and the alpha methods untouched. Their behaviour must not move, and rewriting them is not what this work is about.

Patching needs care with signs and rounding. Slot 0 holds tv.X + xo, so changing xo means subtracting the old value and adding the new one. Slot 1 holds -(tv.Y + yo), so the y patch adds the old value back and subtracts the new one, as SetY already does. I will write two private patch helpers, one per axis, rather than one that always touches both. Otherwise setting only x would run y through "add old, subtract old", which in floating point is not guaranteed to return exactly the same value. Each helper uses the same two-step order SetY uses, so a vertical change made through the combined call produces the same bits as SetY would.

As in SetY, every new mutating method sets restreamVerts even when the point falls outside the grid. That keeps the family consistent. An extra upload of an unchanged array costs nothing in correctness, and callers already live with this from SetY and the alpha calls.

Consider how patching interacts with Render's full rebuild. Whenever gpuDataIsOutOfDate or parentGPUDataWasUpdated is true, Render rewrites every slot from Vertices, WorldTransform and both offset maps. Any patch made before then is simply replaced by an equivalent value. That includes a patch made before the very first Render, while transformedVertices is still all zeros. The maps are the source of truth and the array is a cache that the patches keep in step between rebuilds. Because both maps feed the rebuild, the comment that says edits from SetY or the alpha methods are already in the array has to be widened to the offset methods in general. The field documentation also has to change in three places. The header summary mentions only SetY and alpha. The Vertices remark lists which arrays share the index. The transformedVertices layout description says "x" where it will now be x plus its offset.

For bounds, I will compute each point in world space first, add both offsets there, and then transform by globalToLocal. OpenTK's Vector4.Transform multiplies a row vector by the matrix. So transforming by WorldTransform and then by globalToLocal is the same as transforming once by WorldTransform * globalToLocal. With both offsets zero the rectangle is therefore the same as today, up to rounding. As a side effect the loop no longer multiplies two matrices on every iteration. The union with base bounds and the handling of a null parentBounds stay as they are. The doc comment that says offsets are not included becomes false and is rewritten to say that they are.

This bounds change is a behaviour difference callers can notice. An object that already uses SetY will now report a rectangle that covers its raised and lowered points. That is the point of the task, and I will call it out rather than hide it.

Take a concrete case with meshX 4 and meshY 2, which gives 5 by 3, or 15 grid points. Calling the horizontal setter with u 1, v 1 and value 5 rounds to column 4 and row 2, giving index 4 + 2*5 = 14. Slot 84 grows by 5 and xOffsetMap[14] becomes 5. Today the same wish cannot be expressed at all. For a second case, use an identity world transform with the sprite spanning y 0..100. Calling SetY(0.5, 0, 10) moves point 2 to world y 10, which is still inside 0..100, so the bounds do not change. SetY(0.5, 0, -10) puts it at -10. Today the bounds still report minY 0; afterwards they report minY -10.

Adjusting accumulates. Starting from offsets (0, 0), two adjustments of (3, -2) leave the getter returning (6, -4). The x slot has moved by +6 in total and the y slot by +4, because y is negated. Reset then patches both back, so the slots return to the undeformed values, possibly differing in the last bit until the next full rebuild restores them exactly.

A test should pin down several things. With all offsets zero, the rendered array and the bounds match the current results. A horizontal offset moves only slot 0 and a vertical one moves only slot 1, with the signs described above. An out-of-grid u or v leaves both maps alone and the getter returns zero. After reset, the getter returns zero everywhere. Bounds should grow to include a point pushed past the sprite's edge in either direction. The alpha methods and SetY must keep behaving exactly as they do now, since their bodies are left alone.

@@ -3,8 +3,9 @@
  * raised, lowered or faded on its own. The constructor lays out (meshX+1)*(meshY+1) points with
  * matching UVs and two triangles per cell, and uploads the fixed index list once. Render rebuilds
  * the interleaved vertex array only when transform data is stale, and streams it to the GPU
- * whenever it has been touched. The SetY and alpha methods patch single slots of that array in
- * place and mark it for restreaming.
+ * whenever it has been touched. The offset methods (SetY for vertical moves, plus horizontal and
+ * combined variants) and the alpha methods patch single slots of that array in place and mark it
+ * for restreaming. Offsets are applied in world space and are reflected in the reported bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
         private StreamingArrayBuffer<float> vertexArray;
         private ArrayBuffer<ushort> indexArray;
         /// <summary>
-        /// Model-space grid points, stored row by row; UVs, alphaMap and yOffsetMap share the same
-        /// index, x + y*(meshSizeX+1).
+        /// Model-space grid points, stored row by row; UVs, alphaMap, xOffsetMap and yOffsetMap
+        /// share the same index, x + y*(meshSizeX+1).
         /// </summary>
         private List<Vector4> Vertices;
         private List<Vector2> UVs;
         /// <summary>
-        /// Six floats per point: x, negated y plus offset, z, alpha, u, v. The GPU reads the first
-        /// four as position, so alpha travels in the fourth position component.
+        /// Six floats per point: x plus its offset, y plus its offset and then negated, z, alpha,
+        /// u, v. The GPU reads the first four as position, so alpha travels in the fourth position
+        /// component.
         /// </summary>
         private float[] transformedVertices;
         /// <summary>
@@ -39,9 +41,14 @@
         private ushort[] indices;
         /// <summary>
         /// Per-point vertical offset, added to y before it is negated; every entry is zero until
-        /// SetY is called.
+        /// SetY, SetOffset or AdjustOffset is called, and ResetOffsets returns it to zero.
         /// </summary>
         private float[] yOffsetMap;
+        /// <summary>
+        /// Per-point horizontal offset, added to the transformed x as it stands; every entry is
+        /// zero until SetX, SetOffset or AdjustOffset is called, and ResetOffsets returns it to zero.
+        /// </summary>
+        private float[] xOffsetMap;
 
         private int meshSizeX;
         private int meshSizeY;
@@ -109,6 +116,7 @@
             }
 
             yOffsetMap = new float[(meshX + 1) * (meshY + 1)];
+            xOffsetMap = new float[(meshX + 1) * (meshY + 1)];
 
             Texture = sprite.Texture;
             basicEffect = ShaderManager.Instance.LoadEffect("Shader.vsh", "Shader.fsh", true); 
@@ -131,7 +139,7 @@
             target.FlushBuffers();
 
             // A full rebuild happens only when this object's or a parent's data is stale;
-            // otherwise edits made by SetY or the alpha methods are already in the array.
+            // otherwise edits made by the offset or alpha methods are already in the array.
             if (gpuDataIsOutOfDate || parentGPUDataWasUpdated)
             {
                 for (int i = 0, iEnd = Vertices.Count; i < iEnd; i++)
@@ -141,7 +149,9 @@
                     var tv = Vector4.Transform(v, WorldTransform);
  
                     int ti = i * 6;
-                    transformedVertices[ti + 0] = tv.X;
+                    // Horizontal offsets are added as they stand; the offset methods patch this
+                    // slot with the same sign.
+                    transformedVertices[ti + 0] = tv.X + xOffsetMap[i];
                     // The offset is added before y is negated, and SetY relies on this sign when
                     // it patches the slot.
                     transformedVertices[ti + 1] = -(tv.Y + yOffsetMap[i]);
@@ -173,8 +183,9 @@
         }
 
         /// <summary>
-        /// Bounds are the min/max of every vertex transformed into the caller's local space, joined
-        /// with the base bounds when base returns any. SetY offsets are not included.
+        /// Bounds are the min/max of every vertex after its horizontal and vertical offsets are
+        /// added in world space, transformed into the caller's local space, joined with the base
+        /// bounds when base returns any.
         /// </summary>
         protected override RectangleF? GetBoundsImpl(Matrix4 globalToLocal)
         {
@@ -187,7 +198,11 @@
             for (int i = 0, iEnd = Vertices.Count; i < iEnd; i++)
             {
                 var v = Vertices[i];
-                var tv = Vector4.Transform(v, WorldTransform * globalToLocal);
+                // Offsets live in world space, so they are applied between the two transforms.
+                var world = Vector4.Transform(v, WorldTransform);
+                world.X += xOffsetMap[i];
+                world.Y += yOffsetMap[i];
+                var tv = Vector4.Transform(world, globalToLocal);
 
                 minX = Math.Min(tv.X, minX);
                 maxX = Math.Max(tv.X, maxX);
@@ -222,6 +237,83 @@
         }
 
         /// <summary>
+        /// Horizontal counterpart of SetY: the value is added to the point's transformed x. Uses the
+        /// same grid lookup as SetY; points outside the grid are ignored, but restreaming is still
+        /// flagged.
+        /// </summary>
+        public void SetX(float u, float v, float value)
+        {
+            int i;
+            if (TryGetGridIndex(u, v, out i))
+            {
+                PatchOffsetX(i, value);
+            }
+
+            restreamVerts = true;
+        }
+
+        /// <summary>
+        /// Sets both offsets of the nearest grid point at once; x behaves as in SetX and y as in
+        /// SetY. Points outside the grid are ignored, but restreaming is still flagged.
+        /// </summary>
+        public void SetOffset(float u, float v, float x, float y)
+        {
+            int i;
+            if (TryGetGridIndex(u, v, out i))
+            {
+                PatchOffsetX(i, x);
+                PatchOffsetY(i, y);
+            }
+
+            restreamVerts = true;
+        }
+
+        /// <summary>
+        /// Adds to both offsets of the nearest grid point, so adjusting (3, -2) twice from zero
+        /// leaves (6, -4). Offsets are not clamped.
+        /// </summary>
+        public void AdjustOffset(float u, float v, float adjustX, float adjustY)
+        {
+            int i;
+            if (TryGetGridIndex(u, v, out i))
+            {
+                PatchOffsetX(i, xOffsetMap[i] + adjustX);
+                PatchOffsetY(i, yOffsetMap[i] + adjustY);
+            }
+
+            restreamVerts = true;
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical offsets of the nearest grid point, or zero for
+        /// points outside the grid.
+        /// </summary>
+        public Vector2 GetOffset(float u, float v)
+        {
+            int i;
+            if (TryGetGridIndex(u, v, out i))
+            {
+                return new Vector2(xOffsetMap[i], yOffsetMap[i]);
+            }
+
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Returns every grid point to its undeformed position by patching both offsets to zero.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            for (int i = 0; i < xOffsetMap.Length; i++)
+            {
+                PatchOffsetX(i, 0f);
+                PatchOffsetY(i, 0f);
+            }
+
+            restreamVerts = true;
+        }
+
+        /// <summary>
         /// Uses the same grid lookup as SetY; the value is clamped to 0..1 and the slot's alpha is
         /// refreshed at once.
         /// </summary>
@@ -282,6 +374,47 @@
             }
 
             restreamVerts = true;
+        }
+
+        /// <summary>
+        /// Maps u and v in 0..1 to the nearest grid point, rounding the same way SetY and the alpha
+        /// methods do, and reports whether that point lies on the grid.
+        /// </summary>
+        private bool TryGetGridIndex(float u, float v, out int index)
+        {
+            int x = (int)Math.Round(u * meshSizeX);
+            int y = (int)Math.Round(v * meshSizeY);
+
+            if (x >= 0 && y >= 0 && x <= meshSizeX && y <= meshSizeY)
+            {
+                index = x + y * (meshSizeX + 1);
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the x slot by undoing the old horizontal offset and adding the new one, matching
+        /// the plain addition Render uses.
+        /// </summary>
+        private void PatchOffsetX(int i, float value)
+        {
+            transformedVertices[i * 6 + 0] -= xOffsetMap[i];
+            xOffsetMap[i] = value;
+            transformedVertices[i * 6 + 0] += value;
+        }
+
+        /// <summary>
+        /// Moves the y slot the same way SetY does: the old offset is added back and the new one
+        /// subtracted, because Render negates y after adding the offset.
+        /// </summary>
+        private void PatchOffsetY(int i, float value)
+        {
+            transformedVertices[i * 6 + 1] += yOffsetMap[i];
+            yOffsetMap[i] = value;
+            transformedVertices[i * 6 + 1] -= value;
         }
 
         /// <summary>
